Some mission conditions launch a game action while they hold the player back: the XANA attack when a warrior stands in a tower whose passage is set, the shutdown of tower 77 when a warrior is outside region 2, and the attack when odd has no objective. Each verification repeats the action for as long as the situation lasts, so one mistake can bring a string of attacks. Each should happen once per occurrence, and again if the situation ends and comes back. The "spectre" log line should follow its attack. Whether the mission is held or advances must not change.

MissionVerification answers a question, whether the mission may advance, but three of its conditions also act on the game while answering. One launches an XANA attack with code -27 when a warrior is inside a tower whose passage flag is set. One calls desactiver on tower 77 when a virtualized warrior is in a region other than 2. One triggers an attack with code -36 when odd's objective sub-group is nothing.

In all three the action sits right beside verif = false, with nothing around it that remembers an earlier call. A false result holds the mission on the same condition, so the question is bound to be asked again, probably at a high rate. As long as the warrior stays put, every new call takes the same branch and performs the action again. The cause is that a persistent state is treated as if it were an event.

Take the tower case, with the warrior at index 0 of the list inside a passage tower for three consecutive verifications. The present lines set verif to false, write the "spectre" line and call lancerAttaque three times. What the player did is enter one tower. Whether the XANA side absorbs the surplus calls is something I still have to check, but this method should not depend on it.

What I want is to act when the situation appears, stay quiet while it lasts, and be ready again once it has gone. For that I need to know what the previous verification found. PreparerDeclencheur runs before the switch: it moves the trigger recorded by the last call into declencheurPrecedent and resets declencheurActuel to AucunDeclencheur, which is -1. A branch that finds its situation calls DoitDeclencher, which records the trigger and returns true only if it differs from the previous one.

With the same three calls, the first has declencheurPrecedent at -1, so DoitDeclencher(0) returns true and the attack starts. The second and third find 0 already there and get false, so they only hold the mission. If a fourth call sees the warrior outside, nothing records a trigger and declencheurActuel stays at -1. A fifth call that finds him back inside then compares 0 with -1 and launches a new attack. No branch has to clear anything by hand, which is the main appeal of this shape.

The obvious alternative is to ask Camps.xana whether an attack is already active and skip the launch if so. I decide against it for two reasons. It would suppress the attack when an unrelated one is running, and it would start another as soon as the first ended while the warrior was still standing in the tower. It also says nothing about tower 77, which has the same fault. A plain boolean set once and never cleared would be simpler still, but then leaving and re-entering a tower would no longer have any consequence.

The trigger number matters in the tower loop. The break means only the first offending warrior is seen in a call, so if he leaves while another is in a passage tower, the next call finds a different culprit with no quiet call between them. Passing the loop index makes that a new trigger, and the second warrior provokes an attack of his own, as he does today. With a single shared number his entry would pass unnoticed.

For tower 77 I choose the opposite. The situation there is that somebody is outside region 2, and the tower is the same whoever it is. If one warrior comes back while another is still out, a second shutdown adds nothing, so both share DeclencheurUnique. The attack on an empty objective concerns odd alone, so it uses the same constant. The constant can serve both places because the remembered trigger only counts for the mission, step and condition that recorded it.

That comparison is the other half of the reset. Without it, a trigger left by one condition could silence the first action of the next one, since both may use 0. PreparerDeclencheur therefore stores missionID, eA and cA, and forgets the earlier trigger when any of them differs. Other parts of the class read cA as well, so I only read those fields and keep the new state in private ones of its own. The initial zeros in the three stored numbers are harmless, because the trigger itself starts at AucunDeclencheur.

Some consequences deserve to be stated. If an attack ends, or tower 77 is switched back on, while the situation persists, the action is not repeated until the situation has been absent for at least one verification. The same applies if a mission restarts on exactly the same condition with no other verification in between. And if the game can refuse an attack at the first request, the present repetition would act as a retry that disappears here; I have to check that lancerAttaque and declencherAttaque do not rely on it.

The returned value needs no change. In each branch verif = false stays outside the new test, so the second and later calls hold the mission just as the first does, and the two loops still stop at their break. Only the "spectre" message moves together with its attack, since it announces that launch and would otherwise fill the console. The comments that describe an attack or a shutdown at every pass have to be corrected too, including the summary at the head of the file.

A test should pin down the sequence more than any single call. Repeated verifications with a warrior in a passage tower should yield one attack and false every time; one verification with him outside, then another with him back in, should yield a second attack. A change of offending warrior should also give a new attack, while the same change outside region 2 should leave tower 77 with one shutdown. Finally, moving to another condition and back should rearm the action even if the situation never ceased.

@@ -4,7 +4,8 @@
  * from MissionGestion into static fields, starts verif at true, then picks one case through nested
  * switches on mission, step and condition. A case can lower or keep verif, call
  * MissionGestion.ConditionISWaitClic, or trigger game actions such as an XANA attack or a tower
- * deactivation. Any mission, step or condition with no matching case returns true.
+ * deactivation. Such an action fires once each time its situation arises, not on every call that
+ * holds the mission. Any mission, step or condition with no matching case returns true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	    cA = MissionGestion.conditionActuelle;
         eA = MissionGestion.etapeActuelle;
         missionID = MissionGestion.ID; 
+        // Must run before the switch: the cases below ask DoitDeclencher whether their action is
+        // still due.
+        PreparerDeclencheur();
         // verif starts true, so a case that only calls ConditionISWaitClic or leaves it untouched
         // still reports true.
         verif = true;
@@ -84,13 +88,19 @@
                                     if (LyokoGuide.getByID(IDLGtest).hasTowerProximity() || LyokoGuide.getByID(IDLGtest).inTour)
                                     {
                                         // Example: if odd is inside a tower with passage set,
-                                        // verif becomes false, an attack is launched and the break
-                                        // leaves the for loop, so aelita is not examined.
+                                        // verif becomes false, an attack is launched if this is
+                                        // the first call to find him there, and the break leaves
+                                        // the for loop, so aelita is not examined.
                                         if (Tour.getByID(LyokoGuide.getByID(IDLGtest).id_UNIV_tourEntrable).passage && LyokoGuide.getByID(IDLGtest).inTour)
                                         {
                                             verif = false;
-                                            Debug.Log("spectre" + Tour.getByID(LyokoGuide.getByID(IDLGtest).id_UNIV_tourEntrable).getSecteur().ID_de_secteur);
-                                            Camps.xana.lancerAttaque(-27, true, TypeAttaque.NonHumanXanatif);
+                                            // The index tells the warriors apart, so each of them
+                                            // provokes an attack of their own.
+                                            if (DoitDeclencher(i))
+                                            {
+                                                Debug.Log("spectre" + Tour.getByID(LyokoGuide.getByID(IDLGtest).id_UNIV_tourEntrable).getSecteur().ID_de_secteur);
+                                                Camps.xana.lancerAttaque(-27, true, TypeAttaque.NonHumanXanatif);
+                                            }
                                             break;
                                         }
                                         if (i == guerriers.Count)
@@ -123,10 +133,13 @@
                                 {
                                     IDLGtest = guerriersVirt[i].getLGID();
                                     // Leaving region 2 deactivates tower 77 with the "Acceler" key
-                                    // as a side effect, then holds the mission.
+                                    // as a side effect, then holds the mission. The tower is the
+                                    // same whoever is outside, so the warriors share one trigger
+                                    // and it is deactivated once until everyone is back.
                                     if (LyokoGuide.getByID(IDLGtest).getRegion().Id != 2)
                                     {
-                                        Tour.getByID(77).desactiver("Acceler");
+                                        if (DoitDeclencher(DeclencheurUnique))
+                                            Tour.getByID(77).desactiver("Acceler");
                                         verif = false;
                                         break;
                                     }
@@ -197,11 +210,13 @@
 						break;
 
 					case 3: 
-                        // An empty objective (nothing) triggers an XANA attack with code -36 in
-                        // the same call that holds the mission.
+                        // An empty objective (nothing) holds the mission. The first call that
+                        // finds it empty also triggers an XANA attack with code -36; the next ones
+                        // only hold.
                         if (VarG.odd.objectif.sousGroupe == RoSousGroupes.nothing)
 						{ 
-						 Camps.xana.declencherAttaque(-36, true, false, false);
+						 if (DoitDeclencher(DeclencheurUnique))
+						     Camps.xana.declencherAttaque(-36, true, false, false);
 						 verif=false;
 						}
 						break;
@@ -389,4 +404,43 @@
 
     // Like the other numF checks, these ignore numF and give a fixed result.
     private static bool AttenteActionEtat(int numF) { return false; }
+
+    // Value of a trigger when no situation calling for an action was found.
+    private const int AucunDeclencheur = -1;
+    // Trigger for the conditions that have a single action, whoever causes it.
+    private const int DeclencheurUnique = 0;
+
+    // Trigger found by the previous verification and by the current one.
+    private static int declencheurPrecedent = AucunDeclencheur;
+    private static int declencheurActuel = AucunDeclencheur;
+
+    // Mission, step and condition that declencheurActuel belongs to.
+    private static int missionDeclencheur;
+    private static int etapeDeclencheur;
+    private static int conditionDeclencheur;
+
+    // Starts a verification: what the last one found becomes the previous trigger, unless the
+    // mission has moved to another condition since. A situation that is not found again during
+    // this verification is forgotten, so its action can fire the next time it arises.
+    private static void PreparerDeclencheur()
+    {
+        bool memeCondition = missionDeclencheur == missionID
+            && etapeDeclencheur == eA
+            && conditionDeclencheur == cA;
+
+        declencheurPrecedent = memeCondition ? declencheurActuel : AucunDeclencheur;
+        declencheurActuel = AucunDeclencheur;
+
+        missionDeclencheur = missionID;
+        etapeDeclencheur = eA;
+        conditionDeclencheur = cA;
+    }
+
+    // Records that the situation behind this trigger is present, and returns true only if the
+    // previous verification had not already found it.
+    private static bool DoitDeclencher(int declencheur)
+    {
+        declencheurActuel = declencheur;
+        return declencheurPrecedent != declencheur;
+    }
 }
